A work poll provider remembers only its three most recent runs, and that number is fixed. Three is too few for frequently polled work where someone wants to look further back, and more than needed for work where only the latest run matters. Let whoever creates a provider choose how many recent runs it remembers, with or without a can-run check, and let callers read the number in force. A provider must always remember at least one run, so a smaller number should be rejected with an exception. Providers created as they are today must keep remembering three.

RecordExecutionDetails decides how much history survives through a local variable, maxExecutionHistorySize, set to 3 on every call. Nothing outside the method can influence it: neither the constructors nor any property carries a size, so every provider gets the same depth whatever its work looks like. A subclass can override the method, since it is virtual, but it would have to rebuild the trimming logic just to change one number.

That one number cannot suit every provider. Some page models register their work under PollerFrequencyValue.Active and others under PollerFrequencyValue.Passive, so the same three timestamps probably cover very different stretches of time. The depth is really a property of the individual provider, in the same way as its name, its app-state flags and its can-run predicate, and those all arrive through the constructor. I want the limit to arrive the same way and to be readable afterwards, because anyone interpreting ExecutionHistory needs to know how long the list can get.

I add two constructor overloads. One takes the limit after the app states, and the other takes it after the can-run predicate. The first matters because the predicate already defaults to one that returns true, and a caller who only wants a longer history should not have to supply another. Both chain to the existing constructors and then set the limit. An optional parameter on the present four-argument constructor would be shorter, but it changes that constructor's signature and still forces a predicate on the caller. With separate overloads the existing calls resolve as they do now: a lambda or a Func in fourth position cannot convert to an int.

The value lives in ExecutionHistoryLimit, with a public getter and a protected setter, like the neighbouring properties. The check sits in the setter, so a subclass that assigns the limit directly meets the same rule as a caller going through a constructor. Anything below one throws ArgumentOutOfRangeException. Zero might look like a tidy way to switch history off, but LastExecutedDateTime is computed from ExecutionHistory, so an empty list after a run would mean the provider no longer knows when it last ran. Zero also would not work with the arithmetic, because the count of entries to keep would come out as minus one and the new entry would still be added.

Take six runs recorded in order, one a minute from 10:00 to 10:05. Today the sixth call finds three entries, keeps two and adds one, which leaves 10:05, 10:04 and 10:03. A provider built without a limit gives exactly that result afterwards too, since the backing field starts at 3. With a limit of five, the sixth call finds five entries, keeps four and adds one, which leaves 10:05 back to 10:01. With a limit of one, each call keeps nothing and the list holds only 10:05.

Two edges deserve thought. If a subclass lowers the limit once runs are stored, the list stays long until the next recording, which then cuts it to the new size; I prefer that to trimming in the setter, because the list is replaced only when a run is recorded, and I say so in the property's comment. The other is a timestamp that arrives late. The new entry is always added, so with a limit of one, recording 10:02 after 10:05 leaves 10:02. That follows from the present rule that a recorded run always gets a place, and changing the rule would also alter what three-entry providers keep.

The opening comment states three as a hard maximum and the comment beside the size calculation explains itself with 3 as a fixed figure, so both need rewording. WorkPollScaledProvider overrides RecordExecutionDetails and calls the base method, so it keeps the default depth unless it sets another. I leave IWorkPollProvider alone, as adding a member there would oblige any other implementer to follow; code that holds only the interface therefore cannot read the limit.

Tests should pin down that a provider created the old way holds three entries after four or more recordings, that limits of five and one hold five and one, and that both new overloads honour the number. They should also check that zero and a negative limit throw, and that the overload taking a predicate still stores that predicate. A small subclass that lowers the limit midway would cover the trimming at the next recording.

@@ -1,8 +1,9 @@
 /*
  * Wraps one unit of pollable work: an async task, the app-state flags it may run under, an async
  * can-run predicate that defaults to true, and a record of recent runs. After each attempt the
- * poller calls RecordExecutionDetails, which keeps at most three timestamps, newest first, along
- * with the latest details text.
+ * poller calls RecordExecutionDetails, which keeps at most ExecutionHistoryLimit timestamps, newest
+ * first, along with the latest details text. The limit is three unless the provider is created with
+ * another one.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,28 @@
 
         public string LastExecutedDetails { get; protected set; } = string.Empty;
 
+        private const int DefaultExecutionHistoryLimit = 3;
+
+        private int executionHistoryLimit = DefaultExecutionHistoryLimit;
+
+        /// <summary>
+        /// The most runs ExecutionHistory keeps. It is at least one, because LastExecutedDateTime is
+        /// read from the history. A lowered limit takes effect at the next RecordExecutionDetails.
+        /// </summary>
+        public int ExecutionHistoryLimit
+        {
+            get { return this.executionHistoryLimit; }
+            protected set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ExecutionHistoryLimit), value, "At least one run must be kept.");
+                }
+
+                this.executionHistoryLimit = value;
+            }
+        }
+
         protected WorkPollProvider()
         {
             Id = Guid.NewGuid();
@@ -49,13 +72,22 @@
             this.CanExecuteProviderTask = canExecuteTaskProvider;
         }
 
+        public WorkPollProvider(string name, Func<Task> taskProvider, PollerAppStateValue pollerAppStates, int executionHistoryLimit) : this(name, taskProvider, pollerAppStates)
+        {
+            this.ExecutionHistoryLimit = executionHistoryLimit;
+        }
+
+        public WorkPollProvider(string name, Func<Task> taskProvider, PollerAppStateValue pollerAppStates, Func<Task<bool>> canExecuteTaskProvider, int executionHistoryLimit) : this(name, taskProvider, pollerAppStates, canExecuteTaskProvider)
+        {
+            this.ExecutionHistoryLimit = executionHistoryLimit;
+        }
+
         public virtual void RecordExecutionDetails(DateTime executedDateTime, string details = "")
         {
-            int maxExecutionHistorySize = 3;
-
-            // Leaves room for the new entry. With 3 stored it keeps the newest 2, giving 3 after
-            // the add; with 1 stored it keeps 1, giving 2.
-            var maxFetchSize = (ExecutionHistory.Count() >= maxExecutionHistorySize) ? maxExecutionHistorySize - 1 : ExecutionHistory.Count();
+            // Leaves room for the new entry. With a limit of 3 and 3 stored it keeps the newest 2,
+            // giving 3 after the add; with 1 stored it keeps 1, giving 2. With a limit of 1 it keeps
+            // none, so only the new entry remains.
+            var maxFetchSize = (ExecutionHistory.Count() >= this.ExecutionHistoryLimit) ? this.ExecutionHistoryLimit - 1 : ExecutionHistory.Count();
 
             var newExecutionHistory = new System.Collections.Generic.List<DateTime>(ExecutionHistory.OrderByDescending(a => a).Take(maxFetchSize));
             newExecutionHistory.Add(executedDateTime);
